When a span records the same attribute key more than once, the span attribute filter can drop the acceptable value and export the unacceptable one. If every value is acceptable, the span goes out with the key repeated. Separately, a principal id that fails its own shape check is not refused there and can still be let through as a correlation identifier. Each exported span should carry at most one value per key, the last recorded one that its own rule accepts, or none. Otherwise traces show values the policy promises to remove.

OnEnd copies the activity's tags into an array, asks AllowedSpanTag about each one, and calls SetTag with a null value for every tag that is refused. That reads as "remove this tag", but SetTag is given only a key. The link between the tag that was judged and the tag that gets removed rests entirely on the key being unique within the span, and nothing in the loop makes sure of that.

Activity does not promise unique keys. AddTag appends without checking whether the key is already there, and SetTag acts on the first tag that carries the key. So when a key has been recorded twice, with a good value first and a bad one second, refusing the second tag takes away the first. The loop then finishes, and the refused value is the one still on the span.

The attempt number shows this with real values. Its rule takes an int or a long above zero. Suppose a span records 2 and then 0 under that key. Today 2 passes and is left alone, 0 fails, and the removal that follows hits the first occurrence, which is 2. The exporter sees 0. In the new form both values are weighed together, 2 is remembered as the last accepted one, both occurrences go, and 2 is written back.

Order matters in the present loop, which makes the fault easy to miss. With 0 first and 2 second, the removal happens to strike the right tag and the result is correct. With two refused values, say 0 and -1, there are two removals for two tags and nothing stays. Only an accepted value standing ahead of a refused one goes wrong, and any test that records each key once passes without noticing.

There is a milder form too. If a span records 1 and then 2, both pass, nothing is removed, and the key leaves the process twice. OpenTelemetry expects attribute keys to be unique within a span, so what a backend then shows depends on the backend. Since I have to choose a survivor for the mixed case anyway, I want the same choice to hold here: 2 stays and 1 goes.

I pick the last accepted value because that is how SetTag already behaves for ordinary callers: a later write replaces an earlier one. Code that used AddTag where it meant to update a value gets what it most likely intended. Keeping the first would be equally bounded, but it would favour the stale value. A refused value never wins merely by being last, so 2 followed by 0 still yields 2.

The settling belongs in a method of its own, FilterTags, which OnEnd calls at the point where the loop stands now. It takes the same copy of the tags, visits each distinct key once, and asks LastAllowedValue for the surviving value and the number of occurrences. It then calls SetTag with null exactly that many times, since every call takes away one occurrence, and finally sets the survivor. When there is no survivor, that last call has nothing left to remove.

A shorter route would be to clear every tag and then set the accepted ones again in order. It gives correct results, but it rewrites the whole tag list of every span that ends, and nearly all spans have no repeated key. I would rather leave a key that was recorded once and accepted completely alone. The price is one scan of the copied array per distinct key, which is small for the number of tags a span normally holds.

Null needs no separate marker for "nothing was accepted". AllowedSpanTag refuses null before it looks at any rule, so a null result from LastAllowedValue can only mean that every value failed. A span that records an accepted value and then null under one key therefore keeps the accepted value. At present the null is refused, and its removal takes the good value away instead.

The principal id rule has a related fault. Its condition joins the key test and the shape test, so it can only say yes. A principal id that is not 22 characters long, or that holds some other character, does not get a no; it carries on to the later rules. One of those tests IdentityKeys and then asks RequestCorrelationContext.IsValid. The principal id is probably among those identity keys, in which case a looser check for a different kind of value has the last word.

Take the three-letter value abc. Under the present condition the length test fails, the block is skipped, and the correlation check decides, so the value stays if that check accepts three letters. With the rule entered on the key alone and returning the result of the shape test, abc is refused on the spot. A value of 22 ASCII letters is accepted both before and after. The comment beside the final return already says that a misshapen principal id is removed, so this brings the code in line with its stated intent.

Some comments have to move with the behaviour. The class summary should say that a key may be recorded more than once and that at most one value is exported. AllowedSpanTag should say that it judges a single value and takes no interest in repetition. The correlation comment should state that principal ids are settled earlier, and the note at the final return should stop mentioning them, because they no longer reach that point.

For users of the class little changes. The processor is registered with the configured operation names, and neither the constructor nor the metric key arrays are involved. A key recorded once ends up as it does now, apart from the misshapen principal id. The visible differences are that a repeated key comes out once, and that its surviving tag moves to the end of the tag list. I see no reason for anything to depend on tag order, though an exporter test that compares whole lists would notice.

Tests should record tags with AddTag, because SetTag cannot produce the repeated state. I would pin down 2 then 0, 0 then 2, 1 then 2, and 0 then -1 for the attempt number, expecting 2, 2, 2 and no tag, and I would count the occurrences of the key as well as read its value. A value followed by null belongs there too. For the principal id, the useful case is a string that RequestCorrelationContext.IsValid accepts but whose length is not 22, next to a well-formed one that must survive.

@@ -13,6 +13,9 @@
 /// URLs), and the pipeline events Dalrotix records itself. Throwing the first two away
 /// wholesale would gut tracing, so instead the three of them are put on a shared allow-list:
 /// one bounded vocabulary, and nothing outside it survives.
+///
+/// A span may record one key more than once. Every recorded value is judged, and at most one
+/// per key is exported: the last one that passes.
 ///
 /// Anything that is a per-resource value, a UUID, or a raw URL is absent, because once a
 /// label carries tenant data it cannot be removed from the account's history. The
@@ -67,15 +70,8 @@
             _ => "operation"
         };
 
-        // Copied first because SetTag with null removes the tag, which would otherwise change the
-        // collection being enumerated.
-        foreach (var tag in activity.TagObjects.ToArray())
-        {
-            if (!AllowedSpanTag(tag.Key, tag.Value, activity))
-            {
-                activity.SetTag(tag.Key, null);
-            }
-        }
+        // Settled key by key rather than tag by tag, because a span can hold the same key twice.
+        FilterTags(activity);
 
         // Re-setting the status drops its description, which can carry an exception
         // message; only the status code survives.
@@ -104,6 +100,80 @@
         activity.TraceStateString = string.Empty;
     }
 
+    /// <summary>
+    /// Leaves every attribute key with at most one value: the last recorded value that passes
+    /// <see cref="AllowedSpanTag"/>, or no value when none of them does.
+    ///
+    /// Activity.AddTag appends without looking for the key, so one key can be present several
+    /// times, while SetTag only reaches the first of them. Removing a refused tag by its key
+    /// alone could therefore take away an accepted value and leave the refused one behind.
+    /// </summary>
+    private void FilterTags(Activity activity)
+    {
+        // Copied first because SetTag with null removes a tag, which would otherwise change the
+        // collection being enumerated.
+        var tags = activity.TagObjects.ToArray();
+        var settled = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var (key, _) in tags)
+        {
+            // All occurrences of a key are settled together when the first one is met.
+            if (!settled.Add(key))
+            {
+                continue;
+            }
+
+            var kept = LastAllowedValue(tags, key, activity, out var occurrences);
+
+            // The usual case: recorded once and accepted, so the tag is left as it stands.
+            if (occurrences == 1 && kept != null)
+            {
+                continue;
+            }
+
+            // Each call removes one occurrence, so it takes as many calls as there are.
+            for (var removed = 0; removed < occurrences; removed++)
+            {
+                activity.SetTag(key, null);
+            }
+
+            // Does nothing when no value passed, since the key is gone by now.
+            activity.SetTag(key, kept);
+        }
+    }
+
+    /// <summary>
+    /// The last value recorded under <paramref name="key"/> that passes its rule, or null when
+    /// none does. Null is unambiguous here because a null value never passes.
+    /// </summary>
+    private object? LastAllowedValue(
+        KeyValuePair<string, object?>[] tags, string key, Activity activity, out int occurrences)
+    {
+        object? kept = null;
+        occurrences = 0;
+
+        foreach (var tag in tags)
+        {
+            if (!string.Equals(tag.Key, key, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            occurrences++;
+
+            if (AllowedSpanTag(tag.Key, tag.Value, activity))
+            {
+                kept = tag.Value;
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Judges a single recorded value by the rule of its own key. Whether the key was recorded
+    /// more than once plays no part here; <see cref="FilterTags"/> settles that.
+    /// </summary>
     private bool AllowedSpanTag(string key, object? value, Activity activity)
     {
         // A null value or a key outside the allow-list is always removed, whatever its checks
@@ -169,13 +239,13 @@
                    && phase.All(char.IsAsciiLetterOrDigit);
         }
 
-        // A principal id is kept only when it has the exact shape the application issues.
-        if (key == "dalrotix.principal.id" && value is string principalId
-            && principalId.Length == 22
-            && principalId.All(character => char.IsAsciiLetterOrDigit(character)
-                                           || character is '-' or '~'))
-        {
-            return true;
+        // A principal id is kept only when it has the exact shape the application issues. The
+        // answer is final either way, so another shape is not judged by any later rule.
+        if (key == "dalrotix.principal.id")
+        {
+            return value is string { Length: 22 } principalId
+                   && principalId.All(character => char.IsAsciiLetterOrDigit(character)
+                                                   || character is '-' or '~');
         }
 
         if (key == "dalrotix.principal.kind")
@@ -197,15 +267,15 @@
             return value is int attempt and > 0 || value is long longAttempt and > 0;
         }
 
-        // Request/response correlation identifiers. A value that fails the shape check does
+        // Request/response correlation identifiers only: a principal id has been settled by its
+        // own rule above, whatever its shape. An identifier that fails the shape check does
         // not survive: a forged or oversized header must not become a span attribute.
         if (IdentityKeys.Contains(key))
         {
             return value is string correlationId && RequestCorrelationContext.IsValid(correlationId);
         }
 
-        // Keys on the allow-list with no rule of their own, or a principal id of the wrong shape,
-        // end here and are removed.
+        // Keys on the allow-list with no rule of their own end here and are removed.
         return false;
     }
 
